A catalog response describes groups and purposes twice: in its top-level lists, and again inside each material. The two are read independently. When a material names a group or purpose by code but leaves its text blank, that blank reaches the caller, although the same response spells the text out. A code padded with spaces does not equal its catalog counterpart either.

Materials should show the catalog's name, and for groups the default name, wherever their own is blank. They should carry the catalog's spelling of a matching code. Text a material supplies, unlisted codes and the top-level lists must stay as they are.

ParseCatalog receives one response that holds the same kind of information at two levels. The top level has "groups" and "purposes", and every entry of "materials" has its own "group" object and "purposes" list. The present code reads both levels with the same helpers, and the comment above ParseCatalog says this gives identical shapes. That is true of the shape, but nothing connects the contents.

The gap sits in the way ReadMaterial is called. It receives only the dictionary of one material, so when it builds Group and Purposes it has no means of consulting the lists that ParseCatalog has just read. Whatever the material leaves blank stays blank, even when the answer lies a few keys away in the same response.

Take a response whose top-level groups contain code "steel", name "Steels" and default name "Steel", and a material whose group is code " steel" with an empty name and an empty default name. Under the present lines the material's Group has Code " steel", Name "" and DefaultName "". Anyone comparing that code with the catalog entry by plain equality finds no match, and anyone displaying the name displays nothing. Under the new lines the same material gets Code "steel", Name "Steels" and DefaultName "Steel".

Purposes behave the same way with one field fewer. If the catalog lists code "shafts" with name "Shafts and axles", and a material lists "shafts" with an empty name, the present result is an entry with an empty Name. The new result carries "Shafts and axles". If the material gives its own name, say "Drive shafts", that name is kept, because a specific text on the material is more deliberate than the general one.

I want the connection made while parsing. The alternative is to let each consumer look up the code in the catalog's Groups and Purposes, but then every consumer needs the same matching rule and the same idea of what counts as blank. The parser is the one spot that holds both levels together before anything else sees them, and the top-level lists are already read before the materials loop starts, so no second pass is needed.

The index of catalog entries must belong to a single call. StandardProductApiClient keeps one parser in a readonly field and hands ParseCatalog to its JSON request method, so the same instance serves many responses. Storing the index in an instance field would let one response's groups leak into another, and overlapping requests could disturb each other. I therefore build a small private CatalogReferences object inside ParseCatalog and pass it to ReadMaterial as an argument. The public signature of ParseCatalog stays as it is, so that method reference still compiles.

Another tempting option is to put the catalog's own group object straight into the material whenever the codes match. It is shorter, but it throws away a name the material does supply, and it makes many materials share one instance with the catalog list. If some code later changes a material's group, the catalog and every sibling material change with it. CompleteGroup and CompletePurpose therefore build a fresh object for each match.

Matching needs a rule for codes. I compare them with surrounding whitespace removed and with ordinal, case-sensitive comparison. Padding carries no meaning in an identifier, whereas I have no ground for assuming that two codes differing only in case mean the same thing. So "Steel" does not match "steel", and such a material keeps exactly what it has today.

When there is a match, the material takes the code as the catalog entry writes it. I prefer this to trimming codes everywhere, because the catalog's codes may be sent back to the server as filters, and I do not want to alter them here. If the catalog itself writes a code with a space, the material ends up with that same space. What a caller needs is for the two to be equal, and they are.

Blank codes need care. A catalog entry with an empty or whitespace-only code is left out of the index; otherwise it would match every material whose group has no code and give them all an unrelated name. With it excluded, the lookup for an empty key fails and the material's group comes back untouched. The same path covers a code the catalog does not list, so incomplete top-level lists cost nothing.

If the catalog lists the same code twice, the first entry wins. Adding blindly to a dictionary would throw on the second one and fail the whole response, which is worse than today, when duplicates simply appear in the list. The list itself still shows both, because the index is built beside it and does not filter it.

A blank text means empty or whitespace only, and each text is judged separately. A group with its own name and an empty default name keeps the name and gains only the default. If the catalog's text is blank as well, the result is still blank. I do not substitute a default name for a missing name, since the model keeps the two apart and choosing between them is a different decision. Purposes are completed one for one, so their number and order on a material do not change.

Some comments need to follow the behaviour. The note in ReadMaterial says every field other than MaterialModel and Units is read from the top level of the material, which is no longer the whole story for Group and Purposes. The notes on ReadGroup and ReadPurposes should say that completion happens afterwards, so nobody expects those helpers to do it. The header should mention it among the decisions this class takes.

A test should pin down the padded "steel" case with both texts empty, a material whose own name differs from the catalog's, a code absent from the catalog, and a group with a blank code beside a catalog entry with a blank code. It should also check a duplicated catalog code, and that the top-level Groups and Purposes come out exactly as sent. The existing geometry test calls ParseCatalog directly on parsed JSON, so the same approach serves here. Its expectations probably hold unless its data pairs a blank text or a padded code with a listed entry, which is worth checking.

@@ -4,7 +4,9 @@
  * groups, purposes and pagination and then each entry of "materials". Each material is assembled
  * from its own fields and from nested objects: group, purposes, properties, source, heat treatment
  * states and analogues. Every value is fetched through JsonObjectReader. This class only chooses
- * the keys and decides which results become null, get trimmed or get clamped.
+ * the keys and decides which results become null, get trimmed or get clamped. It also completes
+ * the group and purposes of each material from the catalog-level lists of the same response, when
+ * the material refers to them by code but leaves their text blank.
  */
 using System;
 using System.Collections.Generic;
@@ -17,35 +19,48 @@
     {
         /// <summary>
         /// Catalog-level groups and purposes are read with the same helpers that read a single
-        /// material's group and purposes, so both levels produce identical shapes.
+        /// material's group and purposes, so both levels produce identical shapes. They are read
+        /// before the materials, because each material's group and purposes are completed from them.
+        /// The catalog-level lists themselves are returned as sent.
         /// </summary>
         public SolidWorksMaterialCatalog ParseCatalog(Dictionary<string, object> data)
         {
+            var groups = ReadGroups(JsonObjectReader.GetObjectList(data, "groups"));
+            var purposes = ReadPurposes(JsonObjectReader.GetObjectList(data, "purposes"));
+            // The references belong to this response only. They are passed along rather than kept in
+            // a field, because one parser instance may serve several responses.
+            var references = new CatalogReferences(groups, purposes);
             var result = new SolidWorksMaterialCatalog
             {
-                Groups = ReadGroups(JsonObjectReader.GetObjectList(data, "groups")),
-                Purposes = ReadPurposes(JsonObjectReader.GetObjectList(data, "purposes")),
+                Groups = groups,
+                Purposes = purposes,
                 Pagination = ReadPagination(JsonObjectReader.GetObject(data, "pagination"))
             };
             // Materials are appended in response order. The order of the list is therefore the
             // order the server sent.
             foreach (var value in JsonObjectReader.GetObjectList(data, "materials"))
             {
-                result.Materials.Add(ReadMaterial(value));
+                result.Materials.Add(ReadMaterial(value, references));
             }
             return result;
         }
 
-        private static SolidWorksMaterial ReadMaterial(Dictionary<string, object> data)
+        /// <summary>
+        /// Reads one material. The references hold the catalog-level groups and purposes of the
+        /// response that the material came in.
+        /// </summary>
+        private static SolidWorksMaterial ReadMaterial(Dictionary<string, object> data, CatalogReferences references)
         {
             // Only MaterialModel and Units come from the nested "solidworks" object. Every other
-            // field, including properties, is read from the top level of the material.
+            // field, including properties, is read from the top level of the material. Group and
+            // Purposes are then completed from the catalog-level lists.
             var sw = JsonObjectReader.GetObject(data, "solidworks");
             return new SolidWorksMaterial
             {
                 Id = JsonObjectReader.GetInt(data, "id"),
                 Code = JsonObjectReader.GetString(data, "code"),
-                Group = ReadGroup(JsonObjectReader.GetObject(data, "group")),
+                Group = references.CompleteGroup(
+                    ReadGroup(JsonObjectReader.GetObject(data, "group"))),
                 Name = JsonObjectReader.GetString(data, "name"),
                 DefaultName = JsonObjectReader.GetString(data, "default_name"),
                 Designation = JsonObjectReader.GetString(data, "designation"),
@@ -58,7 +73,8 @@
                 ConditionKey = JsonObjectReader.GetString(data, "condition_key"),
                 DefaultCondition = JsonObjectReader.GetString(data, "default_condition"),
                 Hardness = JsonObjectReader.GetString(data, "hardness"),
-                Purposes = ReadPurposes(JsonObjectReader.GetObjectList(data, "purposes")),
+                Purposes = references.CompletePurposes(
+                    ReadPurposes(JsonObjectReader.GetObjectList(data, "purposes"))),
                 MaterialModel = JsonObjectReader.GetString(sw, "material_model"),
                 Units = JsonObjectReader.GetString(sw, "units"),
                 Properties = ReadProperties(JsonObjectReader.GetObject(data, "properties")),
@@ -169,7 +185,9 @@
         }
 
         /// <summary>
-        /// Used both for the catalog's group list and for each material's own "group" object.
+        /// Used both for the catalog's group list and for each material's own "group" object. The
+        /// fields are copied as read. A material's group is completed afterwards by
+        /// CatalogReferences.
         /// </summary>
         private static SolidWorksMaterialGroup ReadGroup(Dictionary<string, object> data)
         {
@@ -182,7 +200,9 @@
         }
 
         /// <summary>
-        /// Purposes carry only a code and a name. Unlike groups, they have no default name.
+        /// Purposes carry only a code and a name. Unlike groups, they have no default name. The
+        /// fields are copied as read. A material's purposes are completed afterwards by
+        /// CatalogReferences.
         /// </summary>
         private static List<SolidWorksMaterialPurpose> ReadPurposes(List<Dictionary<string, object>> items)
         {
@@ -220,5 +240,87 @@
                 LastPage = Math.Max(1, JsonObjectReader.GetInt(data, "last_page"))
             };
         }
+
+        /// <summary>
+        /// The catalog-level groups and purposes of one response, indexed by code. Completes the
+        /// group and purposes of a material that refers to them. Text the material supplies itself
+        /// always wins, and a code the catalog does not list leaves the entry as it was read.
+        /// </summary>
+        private sealed class CatalogReferences
+        {
+            private readonly Dictionary<string, SolidWorksMaterialGroup> groupsByCode;
+            private readonly Dictionary<string, SolidWorksMaterialPurpose> purposesByCode;
+
+            public CatalogReferences(
+                IEnumerable<SolidWorksMaterialGroup> groups,
+                IEnumerable<SolidWorksMaterialPurpose> purposes)
+            {
+                groupsByCode = IndexByCode(groups, group => group.Code);
+                purposesByCode = IndexByCode(purposes, purpose => purpose.Code);
+            }
+
+            /// <summary>
+            /// Returns a new object for a listed group, so that materials never share an instance
+            /// with the catalog's group list. The code takes the catalog's spelling, which makes
+            /// the two comparable by plain equality.
+            /// </summary>
+            public SolidWorksMaterialGroup CompleteGroup(SolidWorksMaterialGroup group)
+            {
+                SolidWorksMaterialGroup listed;
+                if (!groupsByCode.TryGetValue(ToKey(group.Code), out listed)) return group;
+                return new SolidWorksMaterialGroup
+                {
+                    Code = listed.Code,
+                    Name = OwnOrListed(group.Name, listed.Name),
+                    DefaultName = OwnOrListed(group.DefaultName, listed.DefaultName)
+                };
+            }
+
+            /// <summary>
+            /// Completes the purposes one for one. Their number and order do not change.
+            /// </summary>
+            public List<SolidWorksMaterialPurpose> CompletePurposes(List<SolidWorksMaterialPurpose> purposes)
+            {
+                return purposes.ConvertAll(CompletePurpose);
+            }
+
+            private SolidWorksMaterialPurpose CompletePurpose(SolidWorksMaterialPurpose purpose)
+            {
+                SolidWorksMaterialPurpose listed;
+                if (!purposesByCode.TryGetValue(ToKey(purpose.Code), out listed)) return purpose;
+                return new SolidWorksMaterialPurpose
+                {
+                    Code = listed.Code,
+                    Name = OwnOrListed(purpose.Name, listed.Name)
+                };
+            }
+
+            private static Dictionary<string, T> IndexByCode<T>(IEnumerable<T> entries, Func<T, string> getCode)
+            {
+                var index = new Dictionary<string, T>(StringComparer.Ordinal);
+                foreach (var entry in entries)
+                {
+                    var key = ToKey(getCode(entry));
+                    // An entry without a code would match every material that has none either. Of
+                    // several entries with the same code, the first one counts.
+                    if (key.Length == 0 || index.ContainsKey(key)) continue;
+                    index.Add(key, entry);
+                }
+                return index;
+            }
+
+            /// <summary>
+            /// Codes match regardless of surrounding whitespace, but case is significant.
+            /// </summary>
+            private static string ToKey(string code)
+            {
+                return code.Trim();
+            }
+
+            private static string OwnOrListed(string own, string listed)
+            {
+                return string.IsNullOrWhiteSpace(own) ? listed : own;
+            }
+        }
     }
 }
